A step registered through CreateStep for the Update message runs on every update of its entity, whichever columns changed, because the caller has no way to say which ones matter. That costs needless plug-in runs. Let callers optionally give the columns that should trigger an Update step. Stray spaces, capitals, blanks and repeats in the names should do no harm, and a list with no usable names counts as none. Columns given without an entity, or for another message, should fail the way a failed lookup does. Existing calls must register the same steps as today.

CreateStep takes a plug-in name, an entity name, a stage, a message name and a configuration string. None of those five can carry a column list, so a caller that registers a step on Update has no say over which columns set it off. On the platform, a step record without a column restriction runs for every update of the entity, even when the plug-in only cares about one or two fields.

The platform already has a place for this. An sdkmessageprocessingstep record has a filteringattributes column, a comma-separated text of logical names, and the server itself decides whether an update touches one of them. Filling that column at creation is better than having each plug-in inspect its target and leave early, because the needless run then never starts.

I add the column list as a sixth, optional parameter that defaults to null. A call with five arguments compiles as before and takes the same path, since a null list yields no filter text and the new attribute is not set. The alternative is a second method, but it would repeat the lookups and the create for one extra value. Code compiled against the old signature in another assembly would have to be rebuilt, which is an acceptable price for a method that is probably used only inside this program.

The type is IEnumerable of string and not a ready-made comma-separated string. Callers then do not need to know the storage format, and an array or a list both work. It also prevents a mix-up with configuration, the string right before it: a plain string in the sixth position does not compile, so two neighbouring texts cannot be swapped unnoticed.

The names need a little care before they are stored. Logical names are lower case on the platform, while people often type the schema name with capitals or carry a space over from a list. JoinFilteringAttributes drops blank entries, trims and lower-cases the rest, removes repeats and joins what is left with commas. It keeps the order of first appearance, so the stored text is predictable. It does not check that a column exists on the entity; an unknown name goes to the server as given, and if the create is refused, the catch that already surrounds it handles that.

Take entity "account", message "Update" and the columns "Name", " telephone1 " and "name". With the present signature these columns cannot be passed at all, and the resulting step reacts to any change on an account. With the new lines the helper returns "name,telephone1", that text goes into filteringattributes, and the step runs only when one of those two columns is part of the update.

A column list makes sense only under two conditions. The message has to be Update, because that is the message for which the platform narrows a step by column, and there has to be an entity for the columns to belong to. I could ignore a list that does not fit and create the step anyway, but then the caller asks for a narrow step and silently gets a broad one. That is the worst outcome, since nothing at the call site reveals it.

So a list that does not fit is an error, and the open question is how to report it. Throwing an ArgumentException is tempting, but the method's own summary promises that a failure gives back a step whose Id stays Guid.Empty and which is not added to the list. Callers that check the result already look there. I keep that contract, trace an entry in the Error category and return the step. For message "Create" with the single column "name", the caller gets a step with an empty Id and nothing is created.

The check sits right after the step object is built and traced, ahead of the server queries. The answer depends only on the arguments, so there is no reason to start a lookup first, and returning at that point leaves no started task unawaited. I compare the message name without regard to case, so that "update" is not turned away here for its spelling alone; whether a message of that name exists is still for the later lookup to settle.

An empty list, or one with only blank entries, is treated like no list. The helper returns null for it, so the check does not fire and the attribute is left off. One could argue that an empty list is a mistake, but a caller that builds the list from optional settings naturally ends up with an empty one when nothing is configured, and "no restriction" is the plain reading. Because this does widen the step, the remarks on the method say it outright. This holds for any message, so an empty list with "Create" is fine too.

The parameter is traced along with the others, but as the joined text and not as the raw sequence. A lazy sequence would otherwise be enumerated once by the tracing and again by the method, and the text is what reaches the server anyway. The comments move along with the behaviour: the file header mentions the restriction, and the summary of CreateStep names the new reason for an empty Id. The PlugInStep object that comes back does not record the columns; lookup by id and deletion have no need of them.

A test should first pin down that a five-argument call sends an entity without a filteringattributes key, as opposed to one with a null value. It should then check that "Name", " telephone1 " and "name" become "name,telephone1", and that an empty list behaves like null. Two refusals need cover: a column list with message "Create", and one with a null entity name. Both should return a step with Guid.Empty, leave the collection unchanged and issue no create. A final case with "update" in lower case should show that the new check lets it through.

@@ -3,9 +3,9 @@
  * through the connection pool. GetAllStepsInSystem loads existing steps whose plug-in type name is
  * in UsedPlugins into an in-memory list. CreateStep looks up the plug-in type, the message and,
  * when an entity is given, the message filter, then creates a step and adds it to that list only
- * if the create succeeds. Contains and the indexer search the list by id. StepCleanUp deletes one
- * step on the server with a single retry, and AllStepCleanUp deletes every listed step and then
- * empties the list.
+ * if the create succeeds; a step on the Update message can be limited to chosen columns. Contains
+ * and the indexer search the list by id. StepCleanUp deletes one step on the server with a single
+ * retry, and AllStepCleanUp deletes every listed step and then empties the list.
  */
 using CrmToOnline.Connection;
 using Microsoft.Xrm.Sdk;
@@ -151,9 +151,16 @@
 
         /// <summary>
         /// Creates a step on the server and returns a PlugInStep. If a lookup or the create fails,
-        /// the returned step keeps Id at Guid.Empty and is not added to the list.
-        /// </summary>
-        public async Task<PlugInStep> CreateStep(string pluginName, string entityName, int stageValue, string messageName, string configuration)
+        /// or filteringAttributes does not fit the message or the entity, the returned step keeps
+        /// Id at Guid.Empty and is not added to the list.
+        /// </summary>
+        /// <remarks>
+        /// filteringAttributes holds the logical names of the columns that trigger the step. It is
+        /// allowed only for the Update message together with an entity. When it is null or holds no
+        /// names, the step is not limited to any columns.
+        /// </remarks>
+        public async Task<PlugInStep> CreateStep(string pluginName, string entityName, int stageValue, string messageName, string configuration,
+            IEnumerable<string> filteringAttributes = null)
         {
             _tracing.Trace("Start", TraceLevel, TracingCategory.Timing, CorrelationId);
             _tracing.Trace(nameof(pluginName), TraceLevel, TracingCategory.Parameters, CorrelationId, pluginName);
@@ -162,6 +169,12 @@
             _tracing.Trace(nameof(messageName), TraceLevel, TracingCategory.Parameters, CorrelationId, messageName);
             _tracing.Trace(nameof(configuration), TraceLevel, TracingCategory.Parameters, CorrelationId, configuration);
 
+            // The joined text is traced instead of the sequence, so the sequence is enumerated only
+            // once.
+            var attributeFilter = JoinFilteringAttributes(filteringAttributes);
+
+            _tracing.Trace(nameof(filteringAttributes), TraceLevel, TracingCategory.Parameters, CorrelationId, attributeFilter);
+
             var step = new PlugInStep
             {
                 Entity = entityName,
@@ -171,6 +184,17 @@
             };
 
             _tracing.Trace("step", TraceLevel, TracingCategory.Values, CorrelationId, step);
+
+            // Columns can only narrow a step on the Update message of a named entity. Ignoring a
+            // list that does not fit would leave the caller with a broader step than requested, so
+            // the method fails here, before any query is sent.
+            if (attributeFilter != null &&
+                (entityName == null || !string.Equals(messageName, "Update", StringComparison.OrdinalIgnoreCase)))
+            {
+                _tracing.Trace("Filtering attributes need an entity and the Update message", TraceLevel, TracingCategory.Error, CorrelationId);
+                _tracing.Trace("End - Error", TraceLevel, TracingCategory.Timing, CorrelationId);
+                return step;
+            }
 
             // SecurityElement.Escape escapes XML special characters such as quotes and ampersands,
             // so the plug-in name cannot break the attribute value. Results are sorted by version
@@ -275,6 +299,13 @@
                 pluginStep["configuration"] = configuration;
             }
 
+            // Without this attribute the server runs the step whichever columns are updated, so it is
+            // set only when the caller named some.
+            if (attributeFilter != null)
+            {
+                pluginStep["filteringattributes"] = attributeFilter;
+            }
+
             _tracing.Trace("pluginStep", TraceLevel, TracingCategory.Values, CorrelationId, pluginStep);
 
             // A failed create is traced and swallowed, and the caller still gets the step with an
@@ -302,6 +333,28 @@
         }
 
         /// <summary>
+        /// Joins column names into the comma-separated text that the filteringattributes column of
+        /// a step holds. Returns null when there is no list or no name in it.
+        /// </summary>
+        private static string JoinFilteringAttributes(IEnumerable<string> filteringAttributes)
+        {
+            if (filteringAttributes == null)
+            {
+                return null;
+            }
+
+            // Logical names are always lower case, so lower-casing before Distinct also drops
+            // repeats that differ only in case.
+            var names = filteringAttributes
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim().ToLowerInvariant())
+                .Distinct()
+                .ToList();
+
+            return names.Count == 0 ? null : string.Join(",", names);
+        }
+
+        /// <summary>
         /// Deletes one step by id on the server. It does not remove the step from the list.
         /// </summary>
         public async Task StepCleanUp(Guid stepId)
